The block bounds measurement and the attribute reading by tag each exist as two overloads that carry the same loop written out twice. A correction to one copy, such as how a repeated tag is handled, can easily miss the other, and callers would then get different answers depending on the overload. Each rule should live in one place, with every signature and every result unchanged.

There are two RealBounds overloads and two GetAttributes overloads, and in each pair both bodies do the same work. The RealBounds pair explodes the reference, skips pieces without Bounds, seeds the extents with the first piece and widens them with the rest. The only difference is the filter: one compares against typeof(MText), the other asks whether tps contains the piece's type. The GetAttributes pair builds the same case-insensitive dictionary with the same first-value-wins check, and differs only in who owns the transaction. Nothing ties the copies together, so they agree only as long as everyone remembers to touch both.

The file already has the general form of each, so I don't need a new helper. Excluding MText is just the params overload called with one type, because both filters compare exact runtime types. For attributes the direction matters: the overload without a transaction can open one, hand it to the other and commit, whereas the reverse would make the caller's-transaction version open and commit a transaction of its own, which its summary rules out. A private method taking a predicate for the bounds would also work, but it would add a third member to say what the type list already says.

Take a block that explodes into a line from (0,0,0) to (10,5,0) and an MText higher up. Today the parameterless RealBounds skips the MText and returns (0,0,0) to (10,5,0). Afterwards tps holds only MText, the same piece is skipped and the extents are the same. Take a reference with attributes tagged "Name" holding "A" and then "NAME" holding "B". Both GetAttributes overloads give one entry, "Name" with "A", today, and both still do when they share the loop.

The edge cases carry over. If no piece qualifies, the result is still a default Extents3d. A class derived from MText is still measured, since the match stays exact. Calling RealBounds with only the reference still binds to the parameterless overload, because C# prefers it to the expanded params form, so the delegation can't loop back on itself. In GetAttributes the commit still comes after the reading, and an exception during the reading still leaves the using block without a commit. The dictionary is filled with plain strings before the transaction ends, so returning it from inside the using block is safe.

The comments need to follow the code they explain. The notes on exploded pieces, tag case and repeated tags belong with the loops that remain, not with the thin overloads. A test should pin down that RealBounds() equals RealBounds(typeof(MText)) on a block containing an MText, and that both GetAttributes overloads return the same dictionary when a tag repeats in different case. Such tests probably have to run inside the CAD host, as they need a real database.

@@ -33,24 +33,17 @@
         /// <returns></returns>
         public static Extents3d RealBounds(this BlockReference br)
         {
+            // MText is the only type left out here. The overload below does the measuring.
+            return br.RealBounds(typeof(MText));
+        }
+
+        public static Extents3d RealBounds(this BlockReference br, params Type[] tps)
+        {
             Extents3d bound_real = new Extents3d();
             bool first = true;
             // Explode yields pieces that are not in the database, so measuring them leaves the
             // block unchanged. The first piece seeds the extents and later ones widen them. If no
-            // piece qualifies, a default Extents3d is returned. The MText test compares exact
-            // types.
-            foreach (var x in br.Explode().Where<Entity>(x => x.Bounds.HasValue && x.GetType() != typeof(MText)))
-            {
-                if (first) bound_real = (Extents3d)x.Bounds; else bound_real.AddExtents(((Extents3d)x.Bounds));
-                first = false;
-            }
-            return bound_real;
-        }
-
-        public static Extents3d RealBounds(this BlockReference br, params Type[] tps)
-        {
-            Extents3d bound_real = new Extents3d();
-            bool first = true;
+            // piece qualifies, a default Extents3d is returned.
             // Each type in tps is excluded by exact type match, so subclasses of a listed type are
             // still measured.
             foreach (var x in br.Explode().Where<Entity>(x => x.Bounds.HasValue && !tps.Contains(x.GetType())))
@@ -63,34 +56,28 @@
 
         public static Dictionary<string, string> GetAttributes(this BlockReference br)
         {
+            using (var tr = br.Database.TransactionManager.StartTransaction())
+            {
+                var dcrt = br.GetAttributes(tr);
+                tr.Commit();
+                return dcrt;
+            }
+        }
+        /// <summary>
+        /// Same as the overload above, but it reads through the caller's transaction and does not
+        /// commit it.
+        /// </summary>
+        public static Dictionary<string, string> GetAttributes(this BlockReference br, Transaction tr)
+        {
             // Tags are matched without regard to case, so "Name" and "NAME" are the same key.
             var dcrt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (var tr = br.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectId attId in br.AttributeCollection)
-                {
-                    var attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
-
-                    // When a tag repeats, the first attribute's value is kept and later ones are
-                    // ignored.
-                    if (!dcrt.ContainsKey(attRef.Tag)) dcrt.Add(attRef.Tag, attRef.TextString);
-                }
-                tr.Commit();
-            }
-            return dcrt;
-        }
-        /// <summary>
-        /// Same as the overload above, but it reads through the caller's transaction and does not
-        /// commit it.
-        /// </summary>
-        public static Dictionary<string, string> GetAttributes(this BlockReference br, Transaction tr)
-        {
-            var dcrt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ObjectId attId in br.AttributeCollection)
             {
                 var attRef = tr.GetObject(attId, OpenMode.ForRead) as AttributeReference;
 
+                // When a tag repeats, the first attribute's value is kept and later ones are
+                // ignored.
                 if (!dcrt.ContainsKey(attRef.Tag)) dcrt.Add(attRef.Tag, attRef.TextString);
             }
             return dcrt;
